The controller setup walkthrough always plays in full. Every time the player opens it, they sit through seven intro lines about Escape, Spacebar and the launcher's Input tab, and three closing lines, before and after the button prompts. That is fine the first time. For someone remapping a second controller, or redoing a single mistake, it is tedious. I'd like an opt-in setting on this component. When it is on, any setup after the first full one in a session should use a short intro and outro, and still prompt for every button. With the setting off, behaviour must stay exactly as it is today.

PrepForControllerSetup rebuilds the conversation from scratch every time it is called. It clears the controllerSetup slot, points the ending at the SaveControllerButtons component and calls ResetConversation. It then adds seven fixed intro sentences, one "Please press X." line per entry in controllerSetup.buttons, and three fixed closing sentences. Nothing in the method knows whether the player has heard this before, so the long explanation is repeated word for word on every visit. The setup path probably runs again whenever the player re-enters the controller setup, and the NPC's Conversation falls back to PrepForSmallTalk otherwise. So a player who sets up two pads hears the full script twice.

The missing piece is a little memory plus a switch. I want a public bool, shortenRepeatSetups, that a designer can tick in the inspector, and a private bool, hasGivenFullSetup, that records that the full walkthrough has been prepared at least once. Inside the method, a local brief is true only when both are set. It chooses between the existing seven intro lines and a two-line version: "Let's set up your gamepad again!" and a single reminder that Escape exits and Spacebar skips a button. It also chooses between the existing three closing lines and a single "... Okay, all done!". The per-button loop stays untouched, because shortening the prompts themselves would defeat the purpose of the walkthrough.

I considered keying the decision off conversation.hasBeenPlayed instead of a private flag. ResetConversation sets that field to false right at the start of every preparation, and PrepForSmallTalk reuses the same Conversation. So hasBeenPlayed says nothing reliable about whether the setup script in particular was heard. A flag owned by IxreNex, and touched only by the setup method, is unambiguous. I also considered a new parameter on PrepForControllerSetup. ControllerSetup calls it as PrepForControllerSetup(c), though, and the decision is really the NPC's to make rather than the caller's, so a field keeps the call site unchanged.

The default matters. A C# bool field starts false, so without any scene change shortenRepeatSetups is off and brief is always false. Every call then produces exactly the same sentences, with the same vocalPlays values and in the same order, as now. Tests that inspect conversation.sentences after preparing a setup keep seeing the full script. The ending and the hero's currentConversation are not affected either way.

hasGivenFullSetup is set to true at the end of the method on every call, whether or not shortening is on. The consequence is that turning the option on later in a session shortens the next setup straight away, which I think is the expected reading of "after the first full one". The flag lives on the component instance, so it resets when the scene reloads. It also means "the full script was prepared", not "the player listened to all of it". If they escape halfway through the first walkthrough, the next one is still short. That seems acceptable, since the short intro repeats the Escape and Spacebar hints. The launcher Input tab hint is dropped in the short version, which is the one thing a returning player might still need. The outro in the full run keeps the help address for that reason.

Here is an example with buttons whose display names are "A" and "Left", and shortenRepeatSetups on. The first call yields 7 + 2 + 3 = 12 sentences, ending with "Please press A.", "Please press D-PAD LEFT." and the three closing lines, exactly as today. A second call yields 2 + 2 + 1 = 5 sentences. They are the two short intro lines, the same two prompts, and "... Okay, all done!". With the option off, both calls yield the same 12 sentences.

Beyond the method itself, the header comment claims the file produces either a short pitch or a full walkthrough. I will extend it to mention the shortened repeat, so it does not become false. No other public names change.

A test should pin down three things. With the default setting, two consecutive PrepForControllerSetup calls give identical sentence lists. With shortenRepeatSetups on, the first call is still the full list and the second has exactly one prompt per button between the two short intro lines and the single outro. ending is still the SaveControllerButtons component in both cases.

@@ -1,6 +1,7 @@
 /*
  * Fills a shared Conversation with scripted lines: either a short gamepad pitch or a full
- * controller setup walkthrough. Each Prep method resets the conversation, adds sentences through
+ * controller setup walkthrough (optionally shortened after the first full one when
+ * shortenRepeatSetups is set). Each Prep method resets the conversation, adds sentences through
  * CreateSentence so they all share one talking point, then clears isImportant and calls
  * CheckForImportance.
  */
@@ -12,6 +13,12 @@
 	public Conversation conversation;
 	public Hero hero;
 	public TalkingPoint talkingPoint;
+	
+	// When true, controller setups after the first full one use a shorter intro and outro, since
+	// the player has already heard the whole explanation once.
+	public bool shortenRepeatSetups;
+	
+	private bool hasGivenFullSetup;
 	
 	public void PrepForSmallTalk()
 	{
@@ -39,13 +46,24 @@
 		
 		ResetConversation();
 
-		conversation.sentences.Add(CreateSentence(4,"Let's set up your gamepad!"));
-		conversation.sentences.Add(CreateSentence(6,"I'll prompt you to press each button in a moment."));
-		conversation.sentences.Add(CreateSentence(5,"If you ever want to exit, press Escape."));
-		conversation.sentences.Add(CreateSentence(6,"Or if a button isn't responding, press Spacebar to skip."));
-		conversation.sentences.Add(CreateSentence(7,"Oh, and if your thumbstick, triggers, or D-Pad aren't working..."));
-		conversation.sentences.Add(CreateSentence(7,"...you'll need to set them up on the pre-game launcher's Input tab."));
-		conversation.sentences.Add(CreateSentence(3,"Anyway.  Ready?  Let's begin..."));
+		// Only shorten once the full walkthrough has been given at least once.
+		bool brief = shortenRepeatSetups && hasGivenFullSetup;
+		
+		if (brief)
+		{
+			conversation.sentences.Add(CreateSentence(4,"Let's set up your gamepad again!"));
+			conversation.sentences.Add(CreateSentence(6,"Escape exits, and Spacebar skips a button.  Here we go..."));
+		}
+		else
+		{
+			conversation.sentences.Add(CreateSentence(4,"Let's set up your gamepad!"));
+			conversation.sentences.Add(CreateSentence(6,"I'll prompt you to press each button in a moment."));
+			conversation.sentences.Add(CreateSentence(5,"If you ever want to exit, press Escape."));
+			conversation.sentences.Add(CreateSentence(6,"Or if a button isn't responding, press Spacebar to skip."));
+			conversation.sentences.Add(CreateSentence(7,"Oh, and if your thumbstick, triggers, or D-Pad aren't working..."));
+			conversation.sentences.Add(CreateSentence(7,"...you'll need to set them up on the pre-game launcher's Input tab."));
+			conversation.sentences.Add(CreateSentence(3,"Anyway.  Ready?  Let's begin..."));
+		}
 		
 		// One prompt is added per button, in the order of the buttons collection.
 		foreach (ControllerSetupButton button in controllerSetup.buttons)
@@ -63,9 +81,18 @@
 			conversation.sentences.Add(CreateSentence(3,"Please press " + name.ToUpper() + "."));
 		}
 		
-		conversation.sentences.Add(CreateSentence(5,"...  Okay, my work here is done."));
-		conversation.sentences.Add(CreateSentence(6,"If you need further assistance, visit www.dungeon-game.example/gamepad for help."));
-		conversation.sentences.Add(CreateSentence(3,"Good luck out there!"));
+		if (brief)
+		{
+			conversation.sentences.Add(CreateSentence(5,"...  Okay, all done!"));
+		}
+		else
+		{
+			conversation.sentences.Add(CreateSentence(5,"...  Okay, my work here is done."));
+			conversation.sentences.Add(CreateSentence(6,"If you need further assistance, visit www.dungeon-game.example/gamepad for help."));
+			conversation.sentences.Add(CreateSentence(3,"Good luck out there!"));
+		}
+		
+		hasGivenFullSetup = true;
 		
 		
 		conversation.isImportant = false;
